A day plan's date range is fixed the moment it is created. The StartDate and EndDate setters only change the stored dates, so the plan can claim a range it has no day columns for. Any code that walks from StartDate to EndDate and reads each day's cell then fails on the missing days.

Changing either date, or both at once, should reshape the plan:
- Days that are still in range keep their cells.
- Days that fall out of range are removed.
- New days appear empty for every existing row.
- The day columns stay in date order after the employee columns.

Today the constructor stores the two dates and builds the whole table in one pass. It adds the eleven fixed columns, from PLAN_ID through DEP_SORT. Then it loops from startDate while date <= endDate, adding one RegDaySpec column per day, named by the date formatted as "yyyy-MM-dd". After that nothing touches the day columns again. The StartDate and EndDate setters just assign the fields, and the doc comment on them says so.

That comment documents the gap. It does not justify it. Callers that treat the dates as the plan's range are the problem. ReportSystem walks from regDayPlan.StartDate to regDayPlan.EndDate and probably reads each day's cell by formatting the date. It also prints the two dates in report titles. If anyone moves EndDate forward, that walk reaches a column name that does not exist, and the row indexer throws. If anyone moves StartDate forward, the title shows one range while the table still holds cells for days before it.

Here is a concrete case. Build a plan from 2024-03-04 00:00 to 2024-03-05 00:00. It has columns 2024-03-04 and 2024-03-05, so thirteen columns in all. Setting EndDate to 2024-03-07 00:00 today leaves those thirteen columns. A loop over the range asks for 2024-03-06 and fails. After the change, the same assignment leaves fifteen columns:
- the cells already written for the 4th and 5th stay where they were;
- the 6th and 7th are DBNull in every row.

The second case starts from a plan of 2024-03-04 to 2024-03-07 and calls SetRange with the 5th and the 6th. The 4th and 7th columns and their cells go away. The 5th and 6th remain untouched.

I want one public operation that takes both ends. A caller moving the whole window should not have to reason about an intermediate state. I will call it SetRange, and the two setters simply forward to it with the other end unchanged. For whole dates the intermediate state is harmless anyway, for two reasons:
- Setting the start first gives the range from the new start to the old end. Its overlap with the old range contains the final overlap, so nothing that should survive is dropped.
- Setting the end first is symmetric.

Time of day breaks this, though. The loop compares full DateTime values, so a start at noon and an end at midnight of the same date produce no column for that date. An intermediate range built from a noon start and an old midnight end can therefore drop the last day, and the next assignment re-adds it empty. SetRange applies only the final range, so it avoids that. The setter comment points callers to it.

Another option is to rebuild the table from scratch whenever a date changes: clear the columns, rebuild, and re-add the rows. That would throw away every cell, even for days that stay in range. It would also lose rows created through FindAddRow. A simpler variant would only ever add columns and never remove them. That would leave cells for days outside the stated range, which is exactly the inconsistency I am trying to remove. Reconciling the existing columns against the wanted set is the only approach that keeps data and also keeps the range honest.

For the wanted set I pull the existing loop out into a small static helper that returns the list of day column names for a start and end. The constructor path and SetRange then agree on the days by construction. That includes the inclusive end, the empty result when the end precedes the start, and the time-of-day rule. The comments that explain those rules move with the loop, since they still describe it exactly.

buildTable shrinks to the fixed columns. The constructor calls buildTable and then SetRange, which also assigns the two fields. Construction therefore produces the same columns in the same order as before. The test that builds a Monday-to-Tuesday plan and calls FindAddRow on it sees no difference.

Inside SetRange I first walk the columns backwards and remove every RegDaySpec column whose name is not in the wanted list. Walking backwards keeps the indices valid while removing. I recognise day columns by DataType. None of the fixed columns is typed RegDaySpec, so nothing else can match.

Next I count the non-day columns, which gives the ordinal where the first day belongs. Then I go through the wanted names in date order:
- look each column up by name, and add it if the lookup returns null;
- move it with SetOrdinal to that base ordinal plus its position in the list.

This guarantees the layout ends up the same as a freshly built table for the same range. Anything that reads day columns by position, or displays the table directly, keeps seeing dates left to right.

New columns added to a table that already has rows get DBNull in those rows. That matches what a freshly created row has in every day cell, so readers that already handle empty days need nothing new. Removed columns take their cells with them. The SetRange doc says this plainly, because that loss is the whole point of narrowing a range.

There are a few edge cases. An end before the start empties the wanted list, so every day column is removed and only the eleven fixed columns remain. The fields still record the dates given, just as the constructor always allowed. Setting a date to its current value, or to another time on the same date that yields the same names, removes and adds nothing; the reorder loop just reapplies the ordinals the columns already have. The primary key and the PLAN_ID auto-increment settings are on a fixed column and are unaffected.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The name lookup uses List.Contains. A plan spans at most a few weeks, so a linear search is fine and keeps the code as plain as the rest of the class.

Callers only read the two properties today, so their getters are unchanged. The one visible behaviour change is what the task asks for: assigning either property now reshapes the day columns. FindAddRow, CopyData and FillEmployeeData touch only the fixed columns and need no change.

A test should pin down several things:
- A plan widened by EndDate gains the new day columns with DBNull cells, and keeps a RegDaySpec written earlier.
- A plan narrowed by SetRange loses exactly the out-of-range columns, and its Columns.Count equals eleven plus the number of days.
- Day column ordinals come out in ascending date order, starting right after DEP_SORT, even when the range is extended at the front.
- An end before the start leaves only the fixed columns.

@@ -6,6 +6,7 @@
  * range is fixed when the constructor builds the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -35,30 +36,31 @@
 
 
 		/// <summary>
-		/// Setting StartDate or EndDate only changes the stored value; the day columns built in the
-		/// constructor stay as they are.
+		/// Setting StartDate or EndDate moves that end of the range and brings the day columns in
+		/// line with it, as SetRange does. To move both ends at once SetRange is the safer call,
+		/// because no intermediate range is ever applied.
 		/// </summary>
 		public DateTime StartDate
 		{
 			get { return startDate; }
-			set { startDate = value; }
+			set { SetRange(value, endDate); }
 		}
 		public DateTime EndDate
 		{
 			get { return endDate; }
-			set { endDate = value; }
+			set { SetRange(startDate, value); }
 		}
 
 
 		public RegDayPlan(DateTime startDate, DateTime endDate)
 		{
-			this.startDate = startDate;
-			this.endDate = endDate;
-			buildTable(startDate, endDate);
+			buildTable();
+			SetRange(startDate, endDate);
 		}
 
 
-		private void buildTable(DateTime startDate, DateTime endDate)
+		// Builds the fixed columns only; the day columns are added by SetRange.
+		private void buildTable()
 		{
 			this.TableName = TABLE_NAME;
 
@@ -80,6 +82,52 @@
 			this.Columns.Add(COUNTRY_CODE_FIELD, typeof(string));
 			this.Columns.Add(POSITION_FIELD, typeof(string));
 			this.Columns.Add(DEP_SORT_FIELD, typeof(int));
+		}
+
+
+		/// <summary>
+		/// Moves the plan to a new date range. Day columns inside both the old and the new range
+		/// keep their cells, days that leave the range are removed together with their cells, and
+		/// new days are added with empty cells in every existing row. Day columns always follow
+		/// the fixed columns in date order.
+		/// </summary>
+		public void SetRange(DateTime startDate, DateTime endDate)
+		{
+			List<string> dayNames = dayColumnNames(startDate, endDate);
+
+			// Drop the day columns outside the new range.
+			for (int i = this.Columns.Count - 1; i >= 0; i--)
+			{
+				DataColumn column = this.Columns[i];
+				if (column.DataType == typeof(RegDaySpec) && !dayNames.Contains(column.ColumnName))
+					this.Columns.RemoveAt(i);
+			}
+
+			// The day columns start right after the fixed columns.
+			int firstDayOrdinal = 0;
+			foreach (DataColumn column in this.Columns)
+			{
+				if (column.DataType != typeof(RegDaySpec))
+					firstDayOrdinal++;
+			}
+
+			// Add the missing days and keep every day column in date order.
+			for (int i = 0; i < dayNames.Count; i++)
+			{
+				DataColumn column = this.Columns[dayNames[i]];
+				if (column == null)
+					column = this.Columns.Add(dayNames[i], typeof(RegDaySpec));
+				column.SetOrdinal(firstDayOrdinal + i);
+			}
+
+			this.startDate = startDate;
+			this.endDate = endDate;
+		}
+
+
+		private static List<string> dayColumnNames(DateTime startDate, DateTime endDate)
+		{
+			List<string> names = new List<string>();
 
 			// Days are inclusive: a start and end three days apart give four columns, and an end
 			// before the start gives none. The comparison includes time of day, so a start later
@@ -88,9 +136,9 @@
 			{
 				// Each column is named by its date alone, so a day's cell is read by formatting
 				// the date the same way.
-				string colName = date.ToString("yyyy-MM-dd");
-				this.Columns.Add(colName, typeof(RegDaySpec));
+				names.Add(date.ToString("yyyy-MM-dd"));
 			}
+			return names;
 		}
 
 
